A game window keeps its own title and icon until the next polling pass finds it. That takes up to 300 ms early in a session and up to 2 seconds once the game has run for three minutes, so the original caption is visible every time the game opens a window or resets its title. Windows should carry the launcher's title and icon as soon as the game shows or renames them, however long it has been running. Icons the game swaps later must still be corrected, and starting the branding must stay non-blocking and silent on failure.

The loop in Start is a pure poll. It calls Apply, waits with Task.Delay for 300 ms while elapsed is under three minutes and for 2000 ms afterwards, and then checks process.HasExited again. Nothing in it reacts to the game itself, so a new window or a changed title stays untouched until the current delay runs out.

The numbers make the gap concrete. Suppose the game has run for four minutes and shows a new titled window 100 ms after a pass. Under the present lines the delay is 2000 ms, so that window displays the game's own caption for about 1900 ms. At 90 seconds the delay is 300 ms, and the same window waits about 200 ms. A game that rewrites its title on each state change shows its own text again every time, for as long as the rest of the delay lasts.

The simplest answer is a shorter delay, but that only shrinks the gap, and it costs a full window enumeration many times a second for a whole play session. The long interval after three minutes looks like a deliberate saving, and I don't want to undo it. What is really missing is a signal from the system that something has changed.

Windows offers that signal through SetWinEventHook. EVENT_OBJECT_SHOW is raised when a window becomes visible, and EVENT_OBJECT_NAMECHANGE is raised when its title changes. Both can be filtered to one process id, so the launcher hears nothing about unrelated programs. With the out-of-context flag, no code has to be loaded into the game, which matters because the game is a foreign process.

I want two hooks rather than one that spans both event numbers. The range from 0x8002 to 0x800C also includes location changes, which fire continuously while a window moves, and each of them would reach the callback for nothing. Two narrow hooks keep the traffic down to the two events that matter.

These hooks dictate the threading. Their callbacks are delivered to the thread that installed them, and only while that thread retrieves messages. The present loop awaits with ConfigureAwait(false), so it can resume on a different pool thread after every delay, and no pool thread retrieves messages for it. A dedicated thread solves both problems. I mark it as a background thread so that, like the pool task, it can't keep the launcher alive after the user closes it.

The wait between passes then has to double as a message loop. WaitForEvents sets a thread timer for the interval and calls GetMessage until WM_TIMER arrives, and the hook callbacks run inside GetMessage in the meantime. The thread owns no window, so there is nothing to dispatch. If SetTimer fails, GetMessage might never return, so in that case the method sleeps for the interval instead, which amounts to the polling we have now.

I keep the regular pass with its present intervals. A game that replaces its icon raises neither of the two events, so only a pass that compares icon handles can notice the replacement. The pass also covers a hook that could not be installed: SetWinEventHook then returns zero, no callbacks arrive, and the behaviour falls back to today's. The pass is also where the loop checks for process exit, so the thread ends within one interval of the game closing, as the task does now.

For the callback I considered branding just the window handle it receives. That handle may belong to a child window, though, because child windows raise the same events, and retitling a child control would be a new bug. Apply goes through EnumWindows, which yields only top-level windows, so calling Apply from the callback keeps the selection the same as for a regular pass. An enumeration per event is affordable because shows and renames are rare compared with frames. The callback still ignores events whose object id isn't the window itself, such as those from a caret or a scroll bar.

Replacing a title is itself a rename, so the launcher's own correction triggers another callback. That doesn't loop, because the next pass finds the wanted title already in place and sends nothing. The icon comparison works the same way: WM_SETICON goes out only when a handle differs. A callback may also arrive while SendMessage is waiting for the game, so one pass can start inside another. Both passes aim for the same end state, so nesting is harmless, and I say so next to the icon comparison, where the comment currently speaks only of polls.

Lifetime needs care. The native side holds a bare function pointer, so the garbage collector must not reclaim the delegate while the thread is still retrieving messages. GC.KeepAlive after the loop guarantees that. The hooks are removed just before it, on the thread that installed them, as UnhookWinEvent requires. If something throws inside the loop, the catch block swallows it as it does today, the thread ends, and the system removes the hooks along with it. No callback can arrive after that point, because the thread no longer retrieves messages.

With the new lines, the window shown at four minutes and 100 ms after a pass raises EVENT_OBJECT_SHOW, GetMessage runs the callback, and Apply brands the window straight away instead of 1900 ms later. If the game shows a window first and sets its title afterwards, the rename event covers the second step. The hooks are installed before the first pass, so a window that appears between the two is not lost either.

Callers see no difference in the contract. The launch service calls GameWindowBranding.Start(process) as a bare statement, and Start still takes a Process, returns at once and reports no failure. The process id is now read once before the loop instead of on every pass. It can't change during the life of the process, and the read stays inside the same try block.

A test needs a real desktop session on Windows, because the behaviour lives in user32. A useful one starts a small helper process that shows a titled window after the three-minute mark, or with that threshold made adjustable, and checks that the title changes well before 2000 ms have passed. A second case has the helper reset its title repeatedly and checks that each reset is corrected. A third has it replace only its icon and checks that the regular pass restores it, and a last one closes the helper and checks that the thread ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visible top-level windows of a launched process retitled and given the launcher
- * executable's icon, on Windows only. Start runs a background loop that loads the icons once into
- * shared static handles and then calls Apply repeatedly until the process exits. Apply enumerates
+ * executable's icon, on Windows only. Start runs a background thread that loads the icons once into
+ * shared static handles and then calls Apply until the process exits, both when the process shows or
+ * renames a window and at an interval, since an icon change raises neither event. Apply enumerates
  * all top-level windows, filters them by owning process and visibility, and changes the title or
  * icons only when they differ. Any exception ends the loop silently.
  */
@@ -18,6 +19,11 @@
     private const int IconBig = 1;
     private const int GclpHIcon = -14;
     private const int GclpHIconSm = -34;
+    private const uint WmTimer = 0x0113;
+    private const uint EventObjectShow = 0x8002;
+    private const uint EventObjectNameChange = 0x800C;
+    private const uint WinEventOutOfContext = 0;
+    private const int ObjIdWindow = 0;
     /// <summary>
     /// Loaded once and shared by every Start call; a nonzero big handle marks the icons as already
     /// loaded.
@@ -55,6 +61,22 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconEx(string file, int index, nint[] large, nint[] small, uint count);
 
+    [DllImport("user32.dll")]
+    private static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc callback,
+        int processId, uint threadId, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnhookWinEvent(nint hook);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetMessage(out NativeMessage message, nint hwnd, uint filterMin, uint filterMax);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetTimer(nint hwnd, nint id, uint milliseconds, nint callback);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hwnd, nint id);
+
     public static void Start(Process process)
     {
         if (!OperatingSystem.IsWindows())
@@ -62,26 +84,49 @@
 
         var title = "IxmeRix";
 
-        // Fire-and-forget, so Start returns at once and the caller never sees failures.
-        _ = Task.Run(async () =>
+        // Hook callbacks run on the thread that installs the hooks, and only while it retrieves
+        // messages, so the loop needs a thread of its own. Start still returns at once and the
+        // caller never sees failures.
+        var watcher = new Thread(() =>
         {
             try
             {
                 LoadIcons();
                 var started = DateTime.UtcNow;
+                var processId = process.Id;
+                WinEventProc onWindowEvent = (hook, eventId, hwnd, objectId, childId, threadId, time) =>
+                {
+                    // Carets, scroll bars and other parts of a window raise the same events.
+                    if (objectId == ObjIdWindow)
+                        Apply(processId, title);
+                };
+                // Installed before the first pass, so that no window is missed in between.
+                var showHook = SetWinEventHook(EventObjectShow, EventObjectShow, nint.Zero, onWindowEvent,
+                    processId, 0, WinEventOutOfContext);
+                var renameHook = SetWinEventHook(EventObjectNameChange, EventObjectNameChange, nint.Zero,
+                    onWindowEvent, processId, 0, WinEventOutOfContext);
                 while (!process.HasExited)
                 {
-                    Apply(process.Id, title);
+                    Apply(processId, title);
                     var elapsed = DateTime.UtcNow - started;
                     // For example, at 90 s elapsed the loop waits 300 ms; at 4 minutes it waits
                     // 2000 ms.
-                    await Task.Delay(elapsed < TimeSpan.FromMinutes(3) ? 300 : 2000).ConfigureAwait(false);
+                    WaitForEvents(elapsed < TimeSpan.FromMinutes(3) ? 300 : 2000);
                 }
+
+                // If the loop throws instead, the system removes the hooks when the thread ends.
+                _ = UnhookWinEvent(showHook);
+                _ = UnhookWinEvent(renameHook);
+                GC.KeepAlive(onWindowEvent);
             }
             catch (Exception)
             {
             }
-        });
+        })
+        {
+            IsBackground = true
+        };
+        watcher.Start();
     }
 
     private static void LoadIcons()
@@ -131,7 +176,8 @@
                 var currentSmall = SendMessage(hwnd, WmGetIcon, IconSmall, nint.Zero);
                 // Falls back to the big icon when no small one was extracted.
                 var small = _iconSmall != nint.Zero ? _iconSmall : _iconBig;
-                // The comparison avoids resending icons on every poll once they are in place.
+                // The comparison avoids resending icons on every pass once they are in place. It also
+                // keeps a pass harmless when a hook callback starts it inside another one.
                 if (currentBig != _iconBig || currentSmall != small)
                 {
                     _ = SendMessage(hwnd, WmSetIcon, IconBig, _iconBig);
@@ -146,6 +192,29 @@
         }, nint.Zero);
     }
 
+    /// <summary>
+    /// Blocks for about the given time while hook callbacks keep arriving on this thread.
+    /// </summary>
+    private static void WaitForEvents(int milliseconds)
+    {
+        var timer = SetTimer(nint.Zero, nint.Zero, (uint)milliseconds, nint.Zero);
+        if (timer == nint.Zero)
+        {
+            // Without the timer message GetMessage might never return.
+            Thread.Sleep(milliseconds);
+            return;
+        }
+
+        // The callbacks run inside GetMessage. The thread owns no window, so nothing is dispatched.
+        while (GetMessage(out var message, nint.Zero, 0, 0) > 0)
+        {
+            if (message.Id == WmTimer)
+                break;
+        }
+
+        _ = KillTimer(nint.Zero, timer);
+    }
+
     private static void SetClassLongPtr(nint hwnd, int index, nint value)
     {
         // Pointer size picks the entry point; in a 32-bit process the handle is passed through
@@ -160,4 +229,22 @@
     }
 
     private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
+
+    private delegate void WinEventProc(nint hook, uint eventId, nint hwnd, int objectId, int childId,
+        uint threadId, uint time);
+
+    /// <summary>
+    /// Mirrors the Win32 MSG structure, so the order and types of the fields matter.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMessage
+    {
+        public nint Hwnd;
+        public uint Id;
+        public nint WParam;
+        public nint LParam;
+        public uint Time;
+        public int X;
+        public int Y;
+    }
 }
